Product and third searches send the typed text exactly as entered, so a stray space, tab or line break picked up when pasting a code becomes part of the search. Whitespace around the text should not count, and blank text should behave like no search text.

Both searches build their query string from `query.Search ?? string.Empty` passed straight to `Uri.EscapeDataString`. Null is handled, but anything else goes out untouched, with surrounding whitespace carefully percent-encoded. A code copied from a spreadsheet or an e-mail often carries a trailing space or line break, and the server then receives that as part of the term. Whether the server trims it again still has to be checked; if it does not, the lookup probably finds nothing although the code on screen looks right.

With the present lines, a `Search` of "A100 " followed by a line break (CR LF) becomes `search=A100%20%0D%0A`. With the new lines it becomes `search=A100`. A `Search` of three spaces is sent today as `search=%20%20%20`, and afterwards as `search=`, which is what a null already produces. The parameter itself stays in the address in every case, and `id` and `type` are written as before, so the server sees the same set of query values.

I want one small private helper, `ToSearchValue`, that trims and escapes, because the two searches need the same rule and currently repeat the same expression. Trimming there rather than where the text is typed covers every caller that reaches these searches through `IReportService`, and it leaves the query object as the caller built it. I only touch the ends of the text. Collapsing runs of spaces inside it is tempting, but a stored name may really contain a double space, and rewriting the middle of the term could make such a record impossible to find.

`Trim` without arguments removes all leading and trailing Unicode whitespace, so tabs and non-breaking spaces go as well. A test with a fake message handler should pin down the requested address for both searches: padded text, whitespace only, null, and a term such as "steel bolt", whose inner space must still arrive as `%20`.

@@ -58,7 +58,7 @@
     public async Task<IReadOnlyList<DocumentProductDto>> SearchProductsAsync(
         SearchProductsQuery query, CancellationToken cancellationToken = default)
         => await _httpClient.GetAsync<List<DocumentProductDto>>(
-               $"api/products/search?search={Uri.EscapeDataString(query.Search ?? string.Empty)}" +
+               $"api/products/search?search={ToSearchValue(query.Search)}" +
                $"&id={query.Id}",
                cancellationToken);
 
@@ -66,6 +66,17 @@
         SearchThirdsQuery query, CancellationToken cancellationToken = default)
         => await _httpClient.GetAsync<List<DocumentThirdDto>>(
                $"api/thirds/search?type={query.Type}" +
-               $"&search={Uri.EscapeDataString(query.Search ?? string.Empty)}&id={query.Id}",
+               $"&search={ToSearchValue(query.Search)}&id={query.Id}",
                cancellationToken);
+
+    /// <summary>
+    /// Prepares typed search text for the query string. Whitespace around the text, often picked
+    /// up when a code is pasted, is dropped, so blank text is sent the same way as no text.
+    /// Spaces inside the text are kept because stored names may contain them.
+    /// </summary>
+    private static string ToSearchValue(string? search)
+    {
+        var text = search?.Trim() ?? string.Empty;
+        return Uri.EscapeDataString(text);
+    }
 }
